The device list shows each module only as one line of text, "model (Board: n)". There is no way to see a module's raw device ID. For a module the utility has no name for, the line shows only a hex code. Selecting a node does nothing, because the selection handler is empty.

The main window should have a details area under the tree. When a module is selected, it shows the model name, the device ID in hex and decimal, and the board ID. When the root is selected, it shows how many modules were found. The area must stay correct when devices are plugged in or unplugged.

Today the form is a single group box holding the tree, and the form is sized just to fit it. The tree has a fixed root node, and `RefreshUSBIOList` adds one child per module reported by `ListDevice`. Everything a user learns about a module is packed into that child's text, for example "USB-2261-16 (Board: 0)". `tvDeviceList_AfterSelect` is wired up in `InitializeComponent` but its body is empty. Selecting a node therefore shows nothing new; only a double-click does anything, and that opens the device form.

The missing information is real. The device ID is the value the whole scan is built on. It decides which naming branch runs and which device form a double-click creates. Yet the user never sees it. That matters most for the fallback naming. A module in the 4096–6143 range with no case of its own gets a node named only by its hex ID. A module from the small-number range gets a name computed from `m_usDID[i] - 1024`. When someone asks which exact device is plugged in, the number on screen is either hidden or only part of the picture.

I want a second group box below the tree with three rows: module, device ID and board ID. It will be filled from `AfterSelect`. I will put the filling logic in its own method that takes a `TreeNode`, so the refresh path can call it too, not just the event. I name it `ShowDeviceInfo`. It is private, and nothing outside the form depends on it.

For the index, I follow the double-click handler's mapping. It uses the node's index under the root as the position in `m_usDID` and `m_byBID`. The comment on the `default` case says every module gets a node so that node indexes match the device arrays. The details view relies on the same guarantee. I take the index from the node passed to the event, `e.Node`, rather than from `SelectedNode`, so the value shown is always the node that was just selected.

I considered keeping the device ID in each node's `Tag` instead of reusing the index. That would mean touching every case of the long naming switch, thirty-six of them, plus the two branches after it. The change would be far larger and would risk the index contract the double-click relies on. Reusing the index keeps one source of truth.

For the model name I take the node text up to " (Board: ", found with an ordinal search. Every branch of the naming code builds its text as name plus that exact suffix, so the cut is reliable. If the suffix were ever missing, the whole text is shown instead. Building a second name table just for the details would duplicate the switch, and the two would drift apart.

The device ID is shown as "0x" plus four hex digits, the same `ToString("X4")` format the `default` case already uses, followed by the decimal value in brackets. The decimal form is what the naming code compares against, so showing both lets the tree text be checked against the numbers. The board ID is shown as the plain byte.

Take a module with device ID 4193 and board ID 0. Today its node reads "USB-2261-16 (Board: 0)", and selecting it changes nothing. With the details area, selecting it shows module "USB-2261-16", device ID "0x1061 (4193)" and board ID "0". Now take device ID 1048 on board 1. Today the second branch names it "USB-2024 (Board: 1)", since 1048 minus 1024 is 24. The details area shows module "USB-2024" and device ID "0x0418 (1048)". That makes it clear the name came from arithmetic on the ID rather than from a table entry.

The root node and an empty selection need their own handling. When the node is null or has no parent, there is no module to describe. In that case I show "N module(s) found" from `m_byNumberOfUSBModule` and a dash for both IDs. I also guard against a child whose index is at or beyond `m_byNumberOfUSBModule`. In that case I show only the node text rather than reading array slots that may be stale or empty.

Refresh is the subtle part. `WndProc` calls `RefreshUSBIOList` on every device-change message. That method clears the root's children and rebuilds them from freshly filled arrays. If I only updated the details on selection, a plug or unplug would leave the old module's IDs on screen while the tree no longer showed that module. So after `EndUpdate` and `ExpandAll`, the refresh calls `ShowDeviceInfo` with whatever `SelectedNode` the tree reports at that point. That is probably null or the root once the old children are gone. Either way the details fall back to the module count, which has just been updated. The same call goes in the `catch` branch after its `EndUpdate`, before the message box. A failed scan then also leaves the details consistent with the partial tree rather than the previous scan. On first load the refresh runs from `FormUSB2000Utility_Load`, so the area starts out showing the count.

The layout work is ordinary designer-style code in `InitializeComponent`, written to match the existing sections. I declare a new group box and six labels with the other fields, create them next to `imgList`, and call `SuspendLayout` and `ResumeLayout` on the new group box the same way as for `gbxDeviceList`, plus a `PerformLayout` call. Captions are auto-sized. Value labels have a fixed width so long model names do not push anything around. The group box goes at (12, 278), just under the tree's box, which ends at 272, and it is 90 high. The client size therefore grows from 388×284 to 388×380, keeping the same 12-pixel margins. The border stays fixed and maximize stays off. The new box gets tab index 1, after the tree's box.

Nothing callers rely on changes. The constructor still takes no arguments, so `Application.Run(new FormUSB2000Utility())` and the test harness's construction behave as before. The double-click path is unchanged. The tree's node texts, their order and the index mapping stay as they are. The only visible differences are the taller window and the new details area.

A test should pin down the three display states. With no selection or the root selected, the module row shows the count and both ID rows show a dash. With a named module selected, the name is cut before " (Board: " and the ID reads like "0x1061 (4193)". For a fallback-named module such as 4660, the module row shows "0x1234" and the ID row shows "0x1234 (4660)". A further case should simulate a refresh after a selection and check that the details return to the count, not the vanished module's IDs.

@@ -18,6 +18,13 @@
         private GroupBox gbxDeviceList;
 		private TreeView tvDeviceList;
 		private ImageList imgList;
+		private GroupBox gbxDeviceInfo;
+		private Label lblModuleCaption;
+		private Label lblModuleValue;
+		private Label lblDeviceIDCaption;
+		private Label lblDeviceIDValue;
+		private Label lblBoardIDCaption;
+		private Label lblBoardIDValue;
        
 		public FormUSB2000Utility()
 		{
@@ -288,10 +295,12 @@
 					
 				tvDeviceList.EndUpdate();
 				tvDeviceList.ExpandAll();
+				ShowDeviceInfo(tvDeviceList.SelectedNode);
 			}
 			catch(System.Exception ex)
 			{
 				tvDeviceList.EndUpdate();
+				ShowDeviceInfo(tvDeviceList.SelectedNode);
 				MessageBox.Show("An error occurs while opening USB IO Utility.\n"
 					+ " The error is: " + ex);
 			}
@@ -345,7 +354,36 @@
 
         private void tvDeviceList_AfterSelect(object sender, TreeViewEventArgs e)
         {
-
+            ShowDeviceInfo(e.Node);
+        }
+
+        private void ShowDeviceInfo(TreeNode aNode)      //show the details of the selected node
+        {
+            int     nIndex, nPos;
+
+            if (aNode == null || aNode.Parent == null)
+            {
+                // The root node (or nothing) is selected: summarize the scan instead
+                lblModuleValue.Text = m_byNumberOfUSBModule.ToString() + " module(s) found";
+                lblDeviceIDValue.Text = "-";
+                lblBoardIDValue.Text = "-";
+                return;
+            }
+
+            nIndex = aNode.Index;       //node index matches the device arrays, as for double-click
+            if (nIndex >= m_byNumberOfUSBModule)
+            {
+                lblModuleValue.Text = aNode.Text;
+                lblDeviceIDValue.Text = "-";
+                lblBoardIDValue.Text = "-";
+                return;
+            }
+
+            // Node text is "<model> (Board: <id>)"; show only the model part here
+            nPos = aNode.Text.IndexOf(" (Board: ", StringComparison.Ordinal);
+            lblModuleValue.Text = (nPos >= 0) ? aNode.Text.Substring(0, nPos) : aNode.Text;
+            lblDeviceIDValue.Text = "0x" + m_usDID[nIndex].ToString("X4") + " (" + m_usDID[nIndex].ToString() + ")";
+            lblBoardIDValue.Text = m_byBID[nIndex].ToString();
         }
 
 	#region Windows Form Designer generated code
@@ -372,7 +410,15 @@
             this.gbxDeviceList = new System.Windows.Forms.GroupBox();
             this.tvDeviceList = new System.Windows.Forms.TreeView();
             this.imgList = new System.Windows.Forms.ImageList(this.components);
+            this.gbxDeviceInfo = new System.Windows.Forms.GroupBox();
+            this.lblModuleCaption = new System.Windows.Forms.Label();
+            this.lblModuleValue = new System.Windows.Forms.Label();
+            this.lblDeviceIDCaption = new System.Windows.Forms.Label();
+            this.lblDeviceIDValue = new System.Windows.Forms.Label();
+            this.lblBoardIDCaption = new System.Windows.Forms.Label();
+            this.lblBoardIDValue = new System.Windows.Forms.Label();
             this.gbxDeviceList.SuspendLayout();
+            this.gbxDeviceInfo.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbxDeviceList
@@ -410,12 +456,70 @@
             this.imgList.Images.SetKeyName(0, "Computer_32x32.png");
             this.imgList.Images.SetKeyName(1, "USB-256x256.png");
             // 
+            // gbxDeviceInfo
+            // 
+            this.gbxDeviceInfo.Controls.Add(this.lblModuleCaption);
+            this.gbxDeviceInfo.Controls.Add(this.lblModuleValue);
+            this.gbxDeviceInfo.Controls.Add(this.lblDeviceIDCaption);
+            this.gbxDeviceInfo.Controls.Add(this.lblDeviceIDValue);
+            this.gbxDeviceInfo.Controls.Add(this.lblBoardIDCaption);
+            this.gbxDeviceInfo.Controls.Add(this.lblBoardIDValue);
+            this.gbxDeviceInfo.Location = new System.Drawing.Point(12, 278);
+            this.gbxDeviceInfo.Name = "gbxDeviceInfo";
+            this.gbxDeviceInfo.Size = new System.Drawing.Size(364, 90);
+            this.gbxDeviceInfo.TabIndex = 1;
+            this.gbxDeviceInfo.TabStop = false;
+            this.gbxDeviceInfo.Text = "Device Information";
+            // 
+            // lblModuleCaption
+            // 
+            this.lblModuleCaption.AutoSize = true;
+            this.lblModuleCaption.Location = new System.Drawing.Point(12, 24);
+            this.lblModuleCaption.Name = "lblModuleCaption";
+            this.lblModuleCaption.Text = "Module:";
+            // 
+            // lblModuleValue
+            // 
+            this.lblModuleValue.Location = new System.Drawing.Point(100, 24);
+            this.lblModuleValue.Name = "lblModuleValue";
+            this.lblModuleValue.Size = new System.Drawing.Size(250, 12);
+            this.lblModuleValue.Text = "-";
+            // 
+            // lblDeviceIDCaption
+            // 
+            this.lblDeviceIDCaption.AutoSize = true;
+            this.lblDeviceIDCaption.Location = new System.Drawing.Point(12, 46);
+            this.lblDeviceIDCaption.Name = "lblDeviceIDCaption";
+            this.lblDeviceIDCaption.Text = "Device ID:";
+            // 
+            // lblDeviceIDValue
+            // 
+            this.lblDeviceIDValue.Location = new System.Drawing.Point(100, 46);
+            this.lblDeviceIDValue.Name = "lblDeviceIDValue";
+            this.lblDeviceIDValue.Size = new System.Drawing.Size(250, 12);
+            this.lblDeviceIDValue.Text = "-";
+            // 
+            // lblBoardIDCaption
+            // 
+            this.lblBoardIDCaption.AutoSize = true;
+            this.lblBoardIDCaption.Location = new System.Drawing.Point(12, 68);
+            this.lblBoardIDCaption.Name = "lblBoardIDCaption";
+            this.lblBoardIDCaption.Text = "Board ID:";
+            // 
+            // lblBoardIDValue
+            // 
+            this.lblBoardIDValue.Location = new System.Drawing.Point(100, 68);
+            this.lblBoardIDValue.Name = "lblBoardIDValue";
+            this.lblBoardIDValue.Size = new System.Drawing.Size(250, 12);
+            this.lblBoardIDValue.Text = "-";
+            // 
             // FormUSB2000Utility
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(388, 284);
+            this.ClientSize = new System.Drawing.Size(388, 380);
             this.Controls.Add(this.gbxDeviceList);
+            this.Controls.Add(this.gbxDeviceInfo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -423,6 +527,8 @@
             this.Text = "USB IO Utility";
             this.Load += new System.EventHandler(this.FormUSB2000Utility_Load);
             this.gbxDeviceList.ResumeLayout(false);
+            this.gbxDeviceInfo.ResumeLayout(false);
+            this.gbxDeviceInfo.PerformLayout();
             this.ResumeLayout(false);
 
         }
